Rolling back the first backup index migration leaves the database in a broken state. Up creates eight tables, but Down drops only seven: the key-value table survives, with its rows. After a rollback, the history no longer lists the migration, yet one of its tables still exists. Applying the migration again then fails when it tries to create that table, and the index cannot be rebuilt without manual cleanup. Down should remove every table this migration creates, so that applying, reverting and reapplying the first schema always works. The comments describing Down should match.

The first schema of the backup index is built in Up by eight CreateTable calls: entries, kv, restores, roots, runs, tombstones, uploads and user_rules. After them come eight CreateIndex calls. Down is meant to undo this. Its comment says SQLite drops a table's indexes with the table, so Down only needs to call DropTable. That reasoning is sound. The trouble is the list of drops. It names entries, restores, roots, runs, tombstones, uploads and user_rules, which is seven tables, and kv is not among them.

The omission is easy to miss. Down lists its tables in alphabetical order, the same order Up creates them in, and kv falls between entries and restores. Seven drops in sorted order look complete at a glance. Counting them against the eight CreateTable calls shows the gap.

Here is what happens concretely. Take a database where this migration has been applied and kv holds a few rows. Reverting to the empty state runs Down. The seven listed tables go, together with their indexes. EF Core then removes this migration's id from its history table, because Down returned without error. The database now claims that no migration is applied, but it still contains a kv table, the automatic index SQLite keeps for its TEXT primary key, and every stored key and value.

The next update runs Up again. The first CreateTable for entries succeeds. The second, for kv, fails because a table named kv already exists. If the migration runs inside a transaction, which is probably the case for this provider, the new entries table is rolled back. Either way the migration is not recorded as applied. Every later attempt hits the same error, and the only way out is to drop kv by hand. A service that reverts and reapplies its local index cannot do that for itself.

Under the fixed Down, the same database loses all eight tables. sqlite_master no longer lists kv or its index, and the stored values are gone. Up then recreates kv empty along with everything else. Reapplying yields the same schema as a first application, and the history table gets the migration id back.

The fix is a single DropTable for kv in Down. I want it between entries and restores so the drops stay in the alphabetical order the method already uses. That order also matches Up, so a reader can compare the two lists line by line and see at once that they match. I considered rewriting Down to drop tables in reverse creation order, as is often done for schemas with foreign keys. Nothing here calls for that. No table references another, and the existing comment already notes that order doesn't matter. Reordering would only make the real fix harder to see.

I also considered dropping the indexes explicitly with DropIndex before the tables, mirroring Up exactly. That would add eight calls that SQLite makes unnecessary and contradict a comment that is correct. The kv table has no CreateIndex of its own anyway. Its only index is the one SQLite creates for PK_kv, which cannot be dropped on its own and goes with the table. So the table drop alone is the right call for kv as well.

Dropping kv has a cost the other tables do not fully share. kv holds whatever small settings and markers the index keeps between runs, and a rollback now discards them. The Down code already accepts this for the other tables. The comment before the runs drop says dropping a table deletes its rows with no copy kept, and that remains true. Still, I want the comment at the kv drop itself to say so plainly, because someone might assume stored values should survive a schema rollback. They cannot: keeping kv is exactly what prevents Up from running again. Anyone who needs those values has to copy them out before reverting.

The comment at the top of Down should also name the rule that was broken: every table Up creates has to be dropped. It should explain why in terms of the failure itself. A leftover table makes the next Up fail on its CREATE TABLE, while the history table says the migration is not applied. I keep the existing remark about indexes going with their tables. I drop the sentence about drop order from that spot, because the new explanation covers why the drops exist, but I keep its substance: there are no constraints between the tables, so order is free.

The file's header comment says only that Down "drops tables". That is vague enough to have hidden this gap. I am rewording it to say that Down drops all eight tables, which lets Up run again. It then states the same count as the sentence above it about Up creating eight tables. The rest of the header, about BuildTargetModel and the history table, is only rewrapped, with its wording unchanged.

Nothing else in the file changes. Up, the indexes and BuildTargetModel already agree with each other: each of the eight entity types in the target model matches one CreateTable, and each of its HasIndex calls matches a CreateIndex. The target model describes the state after Up, not after Down, so it needs no change. The migration id and class name stay the same. Databases that already have this migration applied keep their history row, so the change has no effect on them until they actually revert.

Edge cases are limited. A database created by an older build and then rolled back with the old Down will already hold an orphaned kv table. The fixed Down cannot repair it, because this migration is no longer recorded there and Down will not run again. That database still needs kv dropped once by hand. A database where the migration is currently applied will roll back cleanly from now on. A Down on a database where kv was somehow already removed would fail on the missing table. That fails the same way as any other table in the list, so it is no new risk.

A test should apply the migration to a fresh SQLite file, write a row into kv, and revert to the empty state. It should then assert that sqlite_master lists none of the eight tables, kv included. It should then apply the migration again and check that it succeeds, that kv exists and is empty, and that the history table contains the migration id once. A second check should compare the set of table names after Up with the set removed by Down, so that a ninth table added to this migration later without a matching drop fails the test. That is the mistake this fix corrects.

@@ -2,9 +2,10 @@
  * Builds the first schema of the SQLite backup index behind BackupIndexContext as an EF Core
  * migration. Up creates eight tables, each with a single-column primary key, and then eight
  * indexes, three of them unique; the indexes come last because each needs its table to exist. Down
- * drops tables. BuildTargetModel declares the same tables as entity types, which EF Core reads as
- * this migration's target model. EF Core records the migration id in its history table once Up has
- * run, and it applies a context's migrations in id order.
+ * drops all eight tables, so that Up can run again on the emptied database. BuildTargetModel
+ * declares the same tables as entity types, which EF Core reads as this migration's target model.
+ * EF Core records the migration id in its history table once Up has run, and it applies a
+ * context's migrations in id order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -255,10 +256,20 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // SQLite drops a table's indexes along with the table, so Down calls DropTable only.
-            // With no constraints between the tables, the order of the drops doesn't matter.
+            // Every table Up creates has to be dropped here, in the same alphabetical order Up
+            // creates them. A table left behind makes the next Up fail on its CREATE TABLE, while
+            // the history table no longer lists this migration, so the index could not be brought
+            // back to this schema without dropping the leftover table by hand. SQLite drops a
+            // table's indexes along with the table, so Down calls DropTable only. With no
+            // constraints between the tables, the order of the drops doesn't matter.
             migrationBuilder.DropTable(
                 name: "entries");
+
+            // kv goes too, with every stored key and value. Its only index is the one SQLite keeps
+            // for PK_kv, which is dropped with the table. Values that must outlive a rollback have
+            // to be copied out before Down runs.
+            migrationBuilder.DropTable(
+                name: "kv");
 
             migrationBuilder.DropTable(
                 name: "restores");
